The product plug-in interface is one flat list in which the members a scan uses are mixed with install state, debug options and saved-report handling. Code that only sets up or finishes a scan has to depend on the whole product description. One comment also tries to cover both methods that build options UIs, though it is attached to only one of them.

Separate what a scan asks of a product from the rest, and keep related members together. Existing products and callers that use the full interface should keep compiling and behaving as they do now.

IProductPlugin derives from IPlugin and declares everything itself. Its summary promises install state, version, debug options, brand and scan categories in one breath, and the member list follows no clear grouping. DataCollectionDefault and CategoriesWithAdvancedScanOptions sit directly after Brand. DisplayUiExt and CreateAdvancedScanOptionsUi come after GetExtension. ScanDone and OnScanCompleted are further down, with OnSavedReportOpened, a report concern, wedged between them. Whoever wants to know what a scan expects of a product has to pick those six members out by hand.

The options UI factories show the same awkwardness on a small scale. The sentence "The Create methods build a fresh options UI for the product on each call" stands above CreateAdvancedScanOptionsUi only. CreateAdvancedDebugOptionsUi follows with no documentation of its own, so tooling that reads XML comments has nothing to say about it. It also sits well away from HasAdvancedDebugOptions and CurrentDebugSettings, the two members it most obviously goes with.

The scan members form a real contract and not just a tidy category. The scan options code calls DisplayUiExt and ScanDone on a plug-in, and the advanced options view model calls DisplayUiExt with the ScanUi value. For that part of their work they need nothing about brand or version. I therefore give the scan members an interface of their own, IScanProductPlugin, and let IProductPlugin derive from it. The name follows the pattern already set by IAutofixProductPlugin.

I consider simply reordering the members under comments instead. That would make the list easier to read, but a method that only drives a scan would still have to take a full IProductPlugin. I also consider splitting further, into identity, install state and debug options. I see no comparable need there, and each extra interface is one more name to learn, so a single split along the scan line is enough. The debug members stay on the product interface, with CreateAdvancedDebugOptionsUi moved beside CurrentDebugSettings and given its own sentence.

The inheritance shape needs some care. IScanProductPlugin extends IPlugin, and IProductPlugin extends IScanProductPlugin, so there is one straight chain. If the scan interface stood beside IPlugin as an unrelated base, any member name the two happened to share would become ambiguous when used through IProductPlugin. With a chain, the nearer declaration hides the farther one, just as a declaration on IProductPlugin does today. IPlugin is still reached through the chain, so a product remains usable wherever an IPlugin is wanted.

Take the scan options call that passes UiDotNetType.Net3 and an array holding only CategoryType.Debug to DisplayUiExt. Today the compiler finds DisplayUiExt declared on IProductPlugin, and the product's implementation receives Net3 and that one category. Afterwards the compiler finds the same signature on the base interface IScanProductPlugin, and the same implementation receives the same two arguments. What becomes possible is that the receiving variable can be typed as IScanProductPlugin, which offers the scan hooks but not Brand or GetExtension.

On the implementing side, ProductWrite provides these methods as public virtual members, and public members satisfy an inherited interface method as readily as a directly declared one. N360 lists IProductPlugin and IPlugin again beside its base class, which stays legal because both are still in the set of interfaces it implements. IAutofixProductPlugin derives from IProductPlugin and so picks up the scan contract without being touched.

The one form that does not survive the move is an explicit implementation written against IProductPlugin for a scan member, because C# requires the name of the interface that declares it. The products probably rely on the public members of ProductWrite, but a search for such declarations still has to be done. Reflection is the other thing to check: asking typeof(IProductPlugin) for its methods does not return those of a base interface. The projects that use the interface should also be rebuilt together, so that no assembly is left compiled against the earlier layout.

Signatures, return types and parameter names all stay as they are, so named arguments such as dotNet and categories keep working. The comments travel with their members: the saved-report text keeps its wording, including the requirement that the plug-in handle a report that is collected but not loaded into the summary screen. Only the interface summary and the shared Create sentence are reworded, because the first would no longer describe what IProductPlugin itself declares and the second would speak of two methods where only one remains.

There is no logic here to exercise, so compilation is the main check, with all product projects building against the new shape. If a test is wanted, it should use a small product derived from ProductWrite that records its calls. Calling DisplayUiExt with Net3 and CategoryType.Debug once through IProductPlugin and once through IScanProductPlugin should reach the same override with the same arguments. The same test can assert that the object is still an IPlugin. That pins down the two promises that matter: existing callers notice nothing, and the narrower view leads to the same product.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// A product described to the support tool, covering install state, version, debug options,
-    /// brand and scan categories.
+    /// brand and saved reports. What a scan asks of it is declared in IScanProductPlugin.
     /// </summary>
-    public interface IProductPlugin : IPlugin
+    public interface IProductPlugin : IScanProductPlugin
     {
         /// <summary>
         /// The only property here with a setter, so the host can assign the short name after the
@@ -38,17 +38,39 @@
         bool HasDebugLogging { get; }
         bool HasAdvancedDebugOptions { get; }
         DebugModel CurrentDebugSettings { get; }
+        /// <summary>
+        /// Builds a fresh advanced debug options UI for the product on each call.
+        /// </summary>
+        IAdvancedDebugOptionsUi CreateAdvancedDebugOptionsUi ();
         ProductBrand Brand { get; }
+        /// <summary>
+        /// Returns an optional extension of type T; callers must handle the case where the product
+        /// has none.
+        /// </summary>
+        T GetExtension<T>();
+
+        /// <summary>
+        /// This method is called when a saved report containing this product is loaded and
+        /// displayed in the summary screen.  This method gives the file group for the product
+        /// a chance to perform a post processing step on the loaded report.  The pre-processing
+        /// step on the data should have already occurred in Report.Load or Report.LoadWithoutDataModel.
+        /// This method is also called when a report is collected but not loaded into the summary
+        /// screen.  The plug-in must be able to handle both cases.
+        /// </summary>
+        void OnSavedReportOpened();
+    }
+
+    /// <summary>
+    /// What a scan asks of a product: the options it starts from, the UI shown for them and the
+    /// calls made once the scan is over.
+    /// </summary>
+    public interface IScanProductPlugin : IPlugin
+    {
         /// <summary>
         /// Collection level used when the user has not picked one.
         /// </summary>
         ProductDataCollectionType DataCollectionDefault { get; }
         IEnumerable<CategoryType> CategoriesWithAdvancedScanOptions { get; }
-        /// <summary>
-        /// Returns an optional extension of type T; callers must handle the case where the product
-        /// has none.
-        /// </summary>
-        T GetExtension<T>();
 
         /// <summary>
         /// This method is used to perform product specific scan UI customizations.  For example, changing the
@@ -63,11 +85,9 @@
         void DisplayUiExt(UiDotNetType dotNet, IEnumerable<CategoryType> categories);
 
         /// <summary>
-        /// The Create methods build a fresh options UI for the product on each call.
+        /// Builds a fresh advanced scan options UI for the product on each call.
         /// </summary>
         IAdvancedScanOptionsUi CreateAdvancedScanOptionsUi ();
-
-        IAdvancedDebugOptionsUi CreateAdvancedDebugOptionsUi ();
 
         /// <summary>
         /// Called with the same UI version and categories as DisplayUiExt, once the scan is done.
@@ -75,16 +95,6 @@
         void ScanDone(UiDotNetType dotNet, IEnumerable<CategoryType> categories);
 
         /// <summary>
-        /// This method is called when a saved report containing this product is loaded and
-        /// displayed in the summary screen.  This method gives the file group for the product
-        /// a chance to perform a post processing step on the loaded report.  The pre-processing
-        /// step on the data should have already occurred in Report.Load or Report.LoadWithoutDataModel.
-        /// This method is also called when a report is collected but not loaded into the summary
-        /// screen.  The plug-in must be able to handle both cases.
-        /// </summary>
-        void OnSavedReportOpened();
-
-        /// <summary>
         /// Receives the set of categories that were scanned.
         /// </summary>
         void OnScanCompleted(Set<CategoryType> categories);
